In the cluster list the keyboard can only step the selection one cluster at a time with the arrow keys. With many clusters, reaching a distant one takes a long run of key presses, and someone who knows the name cannot use it. Home and End should select the first and last cluster. Typing the start of a name, in either case, should select a cluster beginning with it, and repeating one letter should walk through the clusters that share it. A short pause starts a new name. Shortcuts held with Ctrl, Alt or Meta must not move the selection.

The keyboard handler works out a target index from the key and selects the cluster there. Only two keys give a target: ArrowDown goes one further, bounded by `last`, and ArrowUp goes one back, bounded by 0. Every other key, apart from Return and the context menu key, which are handled before the switch, falls to the `_ => null` arm and ends in `Task.CompletedTask`. So a letter, Home or End does nothing, and the cost of reaching a cluster grows with its distance from the selected one.

Take four clusters, dev, prod-eu, prod-us and staging, with dev selected. Pressing "s" today gives a null target and the selection stays on dev; getting to staging takes three presses of ArrowDown. That is bearable with four and tedious with forty. A list box that takes the focus as a whole is normally expected to answer Home, End and typed characters, so this is a gap in the component's own job.

Home and End fit the switch that is already there: Home gives 0, End gives `last`, and both then go through the same selection as the arrows. I let them count only when no Ctrl, Alt or Meta is held, since a combination such as Alt+Home usually belongs to the surrounding shell. The arrow arms keep ignoring modifiers as they do now, because nothing here asks for that to change.

Typed characters need memory, because "prod" arrives as four separate key events. I keep the text typed so far and the time of its last character. A character that comes within a second of the previous one extends the text, and a later one starts afresh. One second is a judgement: long enough for a slow typist, short enough that a second thought is not glued to the first. The clock is `Environment.TickCount64`, which does not jump when the system time is set.

I could clear the text with a timer instead, but that means a callback to cancel on disposal and a thread to think about, all to blank a string nobody looks at. Comparing two tick counts when the next key arrives gives the same result. A filter box above the list would be another answer, but it changes the layout and adds a tab stop, while the list's own description says Tab reaches it once.

To tell a character from a named key I rely on how the browser reports them: a key that types something has a one-character `Key`, whereas Shift, Tab or F2 have longer names. Anything held with Ctrl, Alt or Meta is left alone. That also leaves out characters made with AltGr on layouts that report it as Ctrl and Alt together, which I accept because such characters should be rare in cluster names. Shift has to pass without clearing the text, or a capital in the middle of a name would break it; since it yields neither a target nor a character, it touches nothing.

Where the search begins matters. The first character starts just after the selected cluster, so typing "p" while on prod-eu moves on to prod-us. Later characters start at the selected cluster itself, so it stays as long as it still fits the longer text. Both searches wrap round the end. If someone on prod-eu types "prod-eu" in full, "p" goes to prod-us, the text up to "prod-" keeps it there, and "prod-e" wraps back to prod-eu. The final answer is right even though the selection moves on the way.

A repeated letter is the ambiguous case, since "pp" might be the start of a name or a request for the next p. I try the whole text first and fall back to the single letter only if nothing starts with it and every character is the same. From dev, the first "p" selects prod-eu at index 1. The second makes "pp", which matches nothing, so the search for "p" from index 2 finds prod-us. A third starts from index 3, passes staging and dev, and returns to prod-eu. A cluster whose name really begins with a doubled letter can still be reached by typing it.

In the first example "s" now searches from index 1, passes both prod clusters and selects staging in one press. If nothing matches, as with "x", the selection stays where it is and no callback fires. The same holds when the only match is already selected: with dev selected, "d" wraps round to dev and there is nothing to report. The comparison is ordinal and ignores case, which suits names used as keys and does not vary with the user's culture.

A space needs some care. As the first character it can hardly be the start of a name, so it is ignored then; once a name is under way it counts as part of it. Browsers may also scroll a focused element on Space, Home or End, and whether the list's script already holds that back for these keys still has to be checked. It would not make the selection wrong, only cause some extra movement on screen.

The typed text also has to end when the user goes elsewhere. If someone types "pr", presses ArrowDown and at once types "s", they mean a new name and not "prs". So `SelectAsync` and `OpenAsync` forget the text before raising their callbacks, which covers the arrows, Home and End, and opening a cluster. Opening the menu from the keyboard goes through neither, so that branch forgets it as well. The search has to raise `SelectedChanged` directly, because through `SelectAsync` it would erase its own text after each letter.

For callers nothing changes in shape: no parameter is added, and `SelectedChanged` and `OnOpen` still carry a name. What they can notice is `SelectedChanged` firing for keys that used to be silent. I always search from the selection passed to the component and keep no separate position, so a parent that declines a change is respected and the next letter starts from what it really shows. The comments on the class and on the handler list what the keys do, so both need to mention the new ones.

There is a limit I accept. Where many names share a long prefix, typing helps only once the text gets past it, although repeating the first letter still steps through them. Matching in the middle of a name would help there, but it would make the common case surprising, because "e" could land on dev when the user means something starting with e.

Tests should pin the visible behaviour. With the four clusters above and dev selected, "s" reports staging, End reports staging, and Home from staging reports dev. "p" three times, with the parent applying each change, reports prod-eu, prod-us and prod-eu. "P" behaves like "p", Ctrl+"p" reports nothing, and "x" reports nothing. "p", ArrowDown, "s" in quick succession should end on staging. A case for the pause has to wait slightly over a second, since the clock is read directly; I think one slow test is a fair price for not asking every host to register a clock.

@@ -14,8 +14,10 @@
 /// key. A click selects a cluster; a double-click or the Return key opens it.
 ///
 /// The list takes the keyboard's focus and keeps an active descendant pointing at the selected icon,
-/// so Tab reaches the list once and the arrow keys then move between the icons. Editing and forgetting
-/// a cluster are offered from a context menu, opened with the right button or the context menu key.
+/// so Tab reaches the list once and the arrow keys then move between the icons. Home and End go to the
+/// first and the last of them, and typing the start of a name goes to a cluster that begins with it.
+/// Editing and forgetting a cluster are offered from a context menu, opened with the right button or
+/// the context menu key.
 /// </summary>
 public sealed class ClusterList : ComponentBase, IAsyncDisposable
 {
@@ -25,6 +27,10 @@
     private const string TheEdit = "edit";
     private const string TheRemoval = "remove";
 
+    // How long the keyboard may rest between two letters of the same name, in milliseconds. A letter
+    // that comes later than that begins another name.
+    private const long TypingPause = 1000;
+
     // The list of these icons, that takes the keyboard; and the script beside it.
     private ElementReference _list;
 
@@ -39,6 +45,10 @@
 
     // The icon the list was last scrolled to, so that it is revealed only when the selection changes.
     private string? _revealed;
+
+    // What has been typed of a name so far, and the tick count at which its last letter came.
+    private string _typed = "";
+    private long _typedAt;
 
     [Parameter, EditorRequired]
     public required IReadOnlyList<ClusterContextView> Contexts { get; set; }
@@ -146,8 +156,9 @@
         return -1;
     }
 
-    // The arrow keys move the selection between the icons, the context menu key opens the menu beside
-    // the selected one, and the Return key opens the selected cluster.
+    // The arrow keys move the selection between the icons, and Home and End take it to the first and
+    // the last. The context menu key opens the menu beside the selected one, and the Return key opens
+    // the selected cluster. Anything else that types a character is taken as part of a name to look for.
     private Task MoveAsync(KeyboardEventArgs key)
     {
         if (Contexts.Count == 0)
@@ -160,6 +171,7 @@
         {
             if (HasMenu && current >= 0)
             {
+                _typed = "";
                 _menu = (Contexts[current].Name, PopupOrigin.Beside(IdOf(current)));
             }
             return Task.CompletedTask;
@@ -174,9 +186,83 @@
         {
             "ArrowDown" => current < 0 ? 0 : Math.Min(current + 1, last),
             "ArrowUp" => current < 0 ? last : Math.Max(current - 1, 0),
+            "Home" when !IsShortcut(key) => 0,
+            "End" when !IsShortcut(key) => last,
             _ => null
         };
-        return target is int index ? SelectAsync(Contexts[index].Name) : Task.CompletedTask;
+        if (target is int index)
+        {
+            return SelectAsync(Contexts[index].Name);
+        }
+        return LetterOf(key) is char letter ? TypeAsync(letter, current) : Task.CompletedTask;
+    }
+
+    // Whether the key is held together with one that makes a shortcut of it, and so is not meant for
+    // the list. Shift is not among them: it only makes a capital.
+    private static bool IsShortcut(KeyboardEventArgs key) => key.CtrlKey || key.AltKey || key.MetaKey;
+
+    // Whether a name is being typed, so that the next letter belongs to it.
+    private bool IsTyping => _typed.Length > 0 && Environment.TickCount64 - _typedAt <= TypingPause;
+
+    // The character the key types, or none for a shortcut or for a key that types nothing, which is
+    // reported by a name of several characters.
+    private char? LetterOf(KeyboardEventArgs key)
+    {
+        if (IsShortcut(key) || key.Key is not [char letter])
+        {
+            return null;
+        }
+
+        // A space may be inside a name, but does not begin one.
+        return letter == ' ' && !IsTyping ? null : letter;
+    }
+
+    // Adds the letter to the name being typed, or begins another with it, and selects the cluster that
+    // the name leads to, if there is one.
+    private Task TypeAsync(char letter, int current)
+    {
+        _typed = IsTyping ? _typed + letter : letter.ToString();
+        _typedAt = Environment.TickCount64;
+
+        int found = IndexOfTyped(current);
+        if (found < 0 || found == current)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Not through SelectAsync, which would forget what has been typed.
+        return SelectedChanged.InvokeAsync(Contexts[found].Name);
+    }
+
+    // Where the cluster is that what has been typed leads to; -1 if there is none.
+    private int IndexOfTyped(int current)
+    {
+        // The first letter moves on from the selected cluster. Those after it only narrow the search,
+        // so the selected one is kept for as long as it still fits.
+        int from = _typed.Length == 1 ? current + 1 : Math.Max(current, 0);
+        int found = IndexOfPrefix(_typed, from);
+
+        // The same letter over and over, when no name begins that way, walks through those it begins.
+        if (found < 0 && _typed.All(letter => letter == _typed[0]))
+        {
+            found = IndexOfPrefix(_typed[..1], current + 1);
+        }
+        return found;
+    }
+
+    // The first cluster whose name begins with the prefix, looking from that place on and round past
+    // the end of the list; -1 if there is none.
+    private int IndexOfPrefix(string prefix, int from)
+    {
+        for (int step = 0; step < Contexts.Count; step++)
+        {
+            int index = (from + step) % Contexts.Count;
+            if (Contexts[index].Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     private Task OpenTheMenuAsync(string name, MouseEventArgs pointer)
@@ -204,9 +290,19 @@
         await (key == TheEdit ? OnEdit : OnRemove).InvokeAsync(name);
     }
 
-    private Task SelectAsync(string name) => SelectedChanged.InvokeAsync(name);
-
-    private Task OpenAsync(string name) => OnOpen.InvokeAsync(name);
+    // Selecting or opening a cluster in any way but by typing ends the name being typed, so that the
+    // next letter begins another.
+    private Task SelectAsync(string name)
+    {
+        _typed = "";
+        return SelectedChanged.InvokeAsync(name);
+    }
+
+    private Task OpenAsync(string name)
+    {
+        _typed = "";
+        return OnOpen.InvokeAsync(name);
+    }
 
     // Moves the keyboard's focus to the list.
     public ValueTask FocusAsync() => _list.FocusAsync();
